The SIRAP listener serves only one sender at a time. While one connection stays open, every other control unit has to wait, and its punches do not show up until the first sender closes. With several units reporting at once, punches arrive late for no good reason.

Let several senders deliver at the same time, still one message per connection. Messages should be handled in the order they are completed. Pressing Stop or closing the view should also end connections that are still open, and a message cut off that way should be discarded.

The cause sits in the accept loop in Listen. It accepts a connection and then, on the same thread, reads until stream.Read returns 0, which only happens when the sender closes. Until then nobody calls AcceptTcpClient, so a second sender may be connected at the network level but nothing reads its bytes. The message is complete only at the close, so one unit that sends slowly or lingers before closing delays every other unit by that same amount.

Take two senders. A connects, sends 16 bytes of a 36-byte message and pauses. B connects a moment later, sends 15 bytes and closes. Under the present loop the thread stays in stream.Read for A, and B's 15 bytes reach dataRead only after A closes, so the queue holds A and then B. With a reader per connection, B's array is queued as soon as B closes, and A's 36 bytes follow when A finishes.

That reordering is the one visible effect on deliveries that overlap. Senders that come strictly one after another should normally be queued in the same order as now, because each closes before the next one starts. I think completion order is the right one for a punch listener: a message that is fully here has no reason to wait for one that is not.

The simplest way to get there is to let Listen do nothing but accept, and give each accepted TcpClient its own thread running a read method. The file already works with plain threads and blocking reads, so this keeps the style. An asynchronous accept and read chain would also work, but it would reshape the whole error path for what is probably a handful of units. A read timeout on the single loop would be smaller, yet it would drop slow senders instead of serving them.

The rule that one connection is one message stays exactly as it is. The reader collects bytes through a 256-byte buffer until it sees 0 and then queues the whole array, including the empty array that results when a sender connects and closes without sending. Splitting a long-lived stream into several messages would be a different feature and would touch the protocol, so I leave it alone.

Stopping needs more thought. Today Stop closes the listener socket, which interrupts a blocked accept but does nothing to a thread that is inside stream.Read. If A has sent 20 bytes and Stop is pressed, the thread stays until A closes, the 20 bytes are queued, and the next accept runs on a closed socket. That probably throws ObjectDisposedException, which the filter does not recognise as a normal stop, so it would end up in the failure queue.

With one thread per sender, leaving that as it is would let several threads linger. So I keep a list of open connections, and Stop empties it and closes each one. A blocked read then fails with an IOException, or with ObjectDisposedException if the close falls between two reads. Both are expected endings for the reader and go unreported, just as an IOException during a read is dropped silently today.

There is a subtle case: closing a connection locally might make the pending read return 0 instead of throwing, which looks exactly like a sender that finished. I do not want to rest on that detail. The reader therefore removes its client from the list when the loop ends and queues the message only if the client was still there. Stop has already cleared the list by the time it closes anything, so in the example the 20 bytes are discarded either way.

Another race is a connection accepted just as Stop runs. Stop clears running before it takes the lock on the list, and Listen checks running under that same lock before it adds the client. Either the client is in the list when Stop copies it, or Listen sees running as false, closes the client and leaves the loop. Stop does the closing outside the lock, so a reader on its way out is not held up by it.

That check creates a dependency in Start. At present the thread is started first and running is set to true afterwards, so a quick sender could be accepted while the flag is still false and would be turned away. Setting running before listenThread.Start() closes that gap. PollForData is still called after both, so the order matters only to the new check.

The listener field deserves care as well. Listen reads it on every accept and again in its finally block. If the user stops and restarts while an old thread is still winding down, that thread could accept on, or stop, the listener that belongs to the new session. A local variable inside Listen avoids this, while the field is still assigned so that Stop has something to close.

The failure queue now has several writers. The present code enqueues to and dequeues from exceptions without a lock, which was already shaky with one listener thread and is not acceptable with many readers. I lock on the queue itself, the convention dataRead follows, and I do the same for the two Clear calls when the view opens. PollForData takes one failure at a time under the lock and calls LogException outside it, so a slow log does not block a reader.

An unexpected failure in one reader is queued for logging and ends only that connection; the accept loop carries on. Today an unexpected exception while reading escapes the inner catch, which handles only IOException, and ends listening altogether. PollForData still handles at most one message per call, so a burst from many senders is worked off at the same pace as before. The gain is that messages are in the queue by then and not still waiting on the network.

A test should open two connections to a running listener, hold the first one half sent, complete the second, and check that the second message is handled while the first is still open. Completing the first afterwards should deliver its bytes whole, with nothing mixed in from the other. A second test should press Stop with a partly sent message, check that the sender's connection ends, then start again and check that the fragment is never processed and no failure is logged. A quick stop and start on the same port is worth covering too, since that is where the listener field used to be shared.

@@ -1,10 +1,11 @@
 /*
  * Receives SIRAP punch messages over TCP on a chosen local IPv4 address and port, decodes them
  * into PunchData and passes good punches to the subclass's SavePunch. A separate thread (Listen)
- * accepts one connection at a time, reads until the sender closes, and queues the whole message.
- * Failures on that thread go to their own queue. Each PollForData call logs the queued failures
- * and decodes at most one message. Stop clears the running flag and closes the listener socket,
- * which breaks Listen out of its accept loop.
+ * accepts connections and gives each one its own thread (ReadClient), which reads until the sender
+ * closes and queues the whole message, so several senders can deliver at the same time. Failures
+ * on these threads go to their own queue. Each PollForData call logs the queued failures and
+ * decodes at most one message. Stop clears the running flag, closes the listener socket, which
+ * breaks Listen out of its accept loop, and closes the connections that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,29 @@
 
         /// <summary>
         /// Marks whether listening is active. It drives the button text, the close question, which
-        /// controls are enabled, and whether PollForData handles queued messages.
+        /// controls are enabled, whether PollForData handles queued messages, and whether Listen
+        /// keeps a connection it has accepted.
         /// </summary>
         private volatile bool running;
 
         /// <summary>
-        /// Listen fills this queue and PollForData drains it. Both Enqueue and Dequeue lock on the
-        /// queue itself.
+        /// The ReadClient threads fill this queue and PollForData drains it. Both Enqueue and
+        /// Dequeue lock on the queue itself.
         /// </summary>
         private Queue<Byte[]> dataRead = new Queue<Byte[]>();
 
         /// <summary>
-        /// Failures on the listener thread are queued here instead of reported there, so
-        /// PollForData can log them.
+        /// Failures on the listener thread and the ReadClient threads are queued here instead of
+        /// reported there, so PollForData can log them. Access locks on the queue itself.
         /// </summary>
         private Queue<Exception> exceptions = new Queue<Exception>();
+
+        /// <summary>
+        /// The connections that are being read right now. Listen adds them, ReadClient removes its
+        /// own when the message is complete, and Stop takes out and closes all that are left.
+        /// Access locks on the list itself.
+        /// </summary>
+        private List<TcpClient> clients = new List<TcpClient>();
 
         private TcpListener listener;
 
@@ -88,8 +97,8 @@
             // A reopened view starts stopped, with no leftover messages or failures from an
             // earlier session.
             running = false;
-            dataRead.Clear();
-            exceptions.Clear();
+            lock (dataRead) dataRead.Clear();
+            lock (exceptions) exceptions.Clear();
 
             AdjustControlsForRunning();
         }
@@ -152,8 +161,10 @@
                 // once directly.
                 Thread listenThread = new Thread(Listen);
                 listenThread.SetApartmentState(ApartmentState.STA);
+                // Set before the thread starts, because Listen turns away any connection it
+                // accepts while the flag is false.
+                running = true;
                 listenThread.Start();
-                running = true;
                 AdjustControlsForRunning();
 
                 PollForData();
@@ -175,6 +186,22 @@
                 }
             }
 
+            // Taking the connections out of the list first tells ReadClient that its message was
+            // cut off and must not be queued.
+            TcpClient[] openClients;
+            lock (clients) {
+                openClients = clients.ToArray();
+                clients.Clear();
+            }
+            foreach (TcpClient client in openClients) {
+                try {
+                    client.Close();
+                }
+                catch (Exception) {
+                    // ignore exceptions on closing.
+                }
+            }
+
             AdjustControlsForRunning();
         }
 
@@ -191,8 +218,13 @@
         protected override void PollForData ()
         {
             // Every pending failure is logged on each call, even when not running.
-            while (exceptions.Count > 0) {
-                Application.LogException(exceptions.Dequeue());
+            while (true) {
+                Exception failure;
+                lock (exceptions) {
+                    if (exceptions.Count == 0) break;
+                    failure = exceptions.Dequeue();
+                }
+                Application.LogException(failure);
             }
 
             // Only one message is handled per call, and messages wait in the queue while stopped.
@@ -333,51 +365,90 @@
 
         private void Listen ()
         {
+            // The field is only there for Stop. This thread uses its own variable, so it never
+            // touches the listener of a later Start.
+            TcpListener currentListener = null;
+
             try {
-                const int BUFSIZE = 256;
-                Byte[] buf = new Byte[BUFSIZE];
-
                 // Relies on Start's ValidateView for the address and port. A parse failure is
                 // caught below and queued.
-                listener = new TcpListener(IPAddress.Parse(ipAddress.Value), port.Value.Value);
-                listener.Start();
-                // Each accepted connection is treated as exactly one message, and clients are
-                // served one after another.
+                currentListener = new TcpListener(IPAddress.Parse(ipAddress.Value), port.Value.Value);
+                listener = currentListener;
+                currentListener.Start();
+                // Each accepted connection is treated as exactly one message and is read on its
+                // own thread, so a slow sender does not hold up the others.
                 while (true) {
-                    TcpClient client = listener.AcceptTcpClient();
-                    NetworkStream stream = client.GetStream();
-
-                    List<byte> data = new List<byte>();
-
-                    try {
-                        while (true) {
-                            int bytesReceived = stream.Read(buf, 0, buf.Length);
-                            // Read returns 0 once the peer closes, which ends the message.
-                            if (bytesReceived == 0) break;
-                            for (int index = 0; index < bytesReceived; index++) {
-                                data.Add(buf[index]);
-                            }
+                    TcpClient client = currentListener.AcceptTcpClient();
+
+                    // Stop clears the running flag before it takes this lock. A connection
+                    // accepted at that moment is either turned away here or closed by Stop.
+                    lock (clients) {
+                        if (!running) {
+                            client.Close();
+                            break;
                         }
+                        clients.Add(client);
                     }
-                    catch (System.IO.IOException) {
-                        client.Close();
-                        continue;
-                    }
-                    client.Close();
-
-                    lock (dataRead) dataRead.Enqueue(data.ToArray());
+
+                    Thread readThread = new Thread(() => ReadClient(client));
+                    readThread.Start();
                 }
             }
             catch (Exception exception) {
                 // An Interrupted SocketException is the expected result of Stop. Every other
                 // failure is queued for PollForData.
                 if (!(exception is SocketException) || (exception as SocketException).SocketErrorCode != SocketError.Interrupted) {
-                    exceptions.Enqueue(exception);
+                    lock (exceptions) exceptions.Enqueue(exception);
                 }
             }
             finally {
                 // Stopping the listener in finally frees the port however the loop ends.
-                if (listener != null) listener.Stop();
+                if (currentListener != null) currentListener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads one connection until the sender closes it and queues the whole message. Runs on a
+        /// thread of its own for each connection.
+        /// </summary>
+        private void ReadClient (TcpClient client)
+        {
+            try {
+                const int BUFSIZE = 256;
+                Byte[] buf = new Byte[BUFSIZE];
+
+                NetworkStream stream = client.GetStream();
+                List<byte> data = new List<byte>();
+
+                while (true) {
+                    int bytesReceived = stream.Read(buf, 0, buf.Length);
+                    // Read returns 0 once the peer closes, which ends the message.
+                    if (bytesReceived == 0) break;
+                    for (int index = 0; index < bytesReceived; index++) {
+                        data.Add(buf[index]);
+                    }
+                }
+
+                // A connection that is no longer in the list was closed by Stop, so its message
+                // may be cut off and is discarded.
+                bool complete;
+                lock (clients) complete = clients.Remove(client);
+                if (complete) {
+                    lock (dataRead) dataRead.Enqueue(data.ToArray());
+                }
+            }
+            catch (System.IO.IOException) {
+                // The connection broke or Stop closed it, so the partial message is dropped.
+            }
+            catch (ObjectDisposedException) {
+                // Stop closed the connection between two reads.
+            }
+            catch (Exception exception) {
+                lock (exceptions) exceptions.Enqueue(exception);
+            }
+            finally {
+                lock (clients) clients.Remove(client);
+                client.Close();
             }
         }
 
